In the stock preferences panel, the explanations of stock sharing and of the stock-move restriction open only from their help buttons. Pressing F1 while either checkbox has keyboard focus should show the same explanation, so keyboard users can read about an option without leaving it.

The two help texts sit in button click handlers, one whose message ends by describing stock totals summed over all business places, and btnHelp2_Click, whose message opens with the restriction on moving stock when it is short. Nothing near them reacts to the keyboard, so someone tabbing through the options has to move off the checkbox and onto a button to learn what it does. F1 is the usual Windows key for this, and the texts already exist; only a second way to reach them is missing.

I handle the key once at panel level by overriding OnKeyDown, since key events bubble up from the focused checkbox. Separate handlers on each checkbox would repeat the same key test. Calling the existing click handlers, rather than copying their messages, keeps the button and the key from drifting apart. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through. The key types need the System.Windows.Input import.

With chkStockShare focused, F1 does nothing in this panel today; afterwards it opens the stock-sharing message. With chkStockCurrentOutDontMove focused, it opens the stock-shortage message. Ctrl+F1, or any other key, returns before the focus checks. The alert checkboxes have no text of their own, so F1 on them stays unhandled and can still bubble to the window. I mark the event handled before showing the message, so an outer F1 handler, if there is one, does not normally answer the same key press as well.

The panel is created with new PrefPanel_05_DB(GVar.ConfigDB), and that call is unaffected because the constructor keeps its signature. A test should pin down which message each of the two checkboxes gives, that F1 elsewhere in the panel leaves the event unhandled, and that a modifier suppresses the help. It is also worth checking by hand that focus returns to the checkbox once the message closes, which probably depends on how MsgBox shows its window.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Fenvonix.DbObject;
 using ZalneVia;
 using Fenvonix.BaseClasses;
@@ -129,6 +130,28 @@
                 "모든 사업장(본사,지사,대리점등)의 재고량을 합산하여 보여주는 기능입니다.", "");
         }
 
+        /// <summary>
+        /// Shows the help message of the focused option when F1 is pressed without a modifier.
+        /// The alert checkboxes have no help message, so F1 on them is left unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.F1 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (chkStockShare.IsKeyboardFocused)
+            {
+                e.Handled = true;
+                btnHelp_Click(this, e);
+            }
+            else if (chkStockCurrentOutDontMove.IsKeyboardFocused)
+            {
+                e.Handled = true;
+                btnHelp2_Click(this, e);
+            }
+        }
+
         private void btnHelp2_Click(object sender, RoutedEventArgs e)
         {
             MsgBox.ShowInformation("재고부족 시 재고이동 제한이란?" + "\n\n" +
